Blast tests are weaker than the ray tests in this helper. A ray can be limited to a layer mask and tells which body part of a fighter it struck. A grenade or rocket blast takes every collider in the sphere, triggers and scenery on any layer included, and every fighter in it comes back as a plain hit with no body part. Callers need to limit a blast to chosen layers and, when they ask for it, learn which body part a fighter takes the blast on. The existing two-argument blast test must behave exactly as it does today.

Today `Raycast` runs `Physics.Raycast` with a caller-supplied `layerMask`. When the struck collider's object has an `AbsCombatantController`, it builds a `ShooterSkinnedMeshHit` whose `hitTag` comes from `HitTag(collider.bounds, raycastHit.point)`. Otherwise it builds a plain `ShooterHit`. `OverlapSphere`, the blast counterpart, calls `Physics.OverlapSphere(position, radius)` with no mask at all. Whatever it finds, it wraps in a `ShooterHit` placed at `bounds.center`, with the distance measured from the blast centre. Two gaps follow. A blast cannot be confined to the layers the game cares about. And a fighter caught in a blast is indistinguishable, by type, from a crate or a wall.

The grenade and rocket handling in the game manager calls the two-argument `OverlapSphere` and then works through the returned hits. That code probably decides damage partly on the hit's type. So I do not want fighters to start arriving as skinned mesh hits through that call without the caller asking. If a headshot multiplier exists downstream, grenades would silently start using it. The two-argument overload therefore has to return exactly what it returns now. New behaviour comes only through new overloads.

I give `OverlapSphere` two overloads: one taking a `layerMask`, and one taking a `layerMask` and a `bool tagBodyParts`. The existing `OverlapSphere(position, radius)` delegates to the full overload with `Physics.AllLayers` and `false`. Unity's own `Physics.OverlapSphere(position, radius)` uses all layers and the global trigger setting by default. Passing `Physics.AllLayers` explicitly while leaving the trigger argument at its default therefore selects the same colliders in the same order. With tagging off, every result is still a `ShooterHit` with the same point, distance and game object.

The fighter-or-not decision now lives in both tests, so I pull it into one private factory, `CreateHit(Collider, Vector3 tagPoint, bool tagBodyParts)`. It returns a skinned mesh hit tagged at `tagPoint` when tagging is asked for and the object carries an `AbsCombatantController`. Otherwise it returns a plain `ShooterHit`, and in both cases it sets `gameObject`. `Raycast` calls it with `true` and the ray's hit point. It then sets `point` and `distance` from the raycast as before, so the ray path is unchanged. I considered keeping the branch duplicated in both methods. But the two copies would drift, for example if the combatant check ever changes, and the factory keeps `HitTag` reached from one place.

The main design question is where a blast "hits" a fighter for the purpose of the body part. The hit's `point` is the centre of the bounds. Tagging that would always fall in the middle band and always say body, which is useless. The blast centre's own height is closer to right, but it breaks down when the blast is outside the box. A grenade lying on the floor slightly below a fighter's collider would give a negative fraction. That still reads as legs, but a rocket bursting well above a fighter gives a fraction above one, which reads as head only by accident of the comparison. I take `bounds.ClosestPoint(position)`: the point of the fighter's box nearest to the blast. Its height is clamped into the box, so the fraction in `HitTag` always lies between 0 and 1. A blast inside the box returns the blast point itself. The reported `point` and `distance` stay at the bounds centre so the damage falloff callers compute today is not disturbed.

A worked example helps. Take a fighter whose collider bounds run from y 0 to y 2, so `height` is 2. A grenade bursts beside the feet at y 0.1. Under the present lines the fighter comes back as a plain `ShooterHit` at the box centre, y 1, with no tag. With tagging on, the closest point has y 0.1, so t is 0.05. That is below `LEGS_PART` (0.35), so the tag is `HIT_TAG_LEGS`. A rocket bursting beside the head at y 1.9 gives t 0.95. That is at or above 1 − `HEAD_PART`, which is 0.8, so the tag is `HIT_TAG_HEAD`. A burst at y 1.0 gives t 0.5 and `HIT_TAG_BODY`. In all three cases `point` is still the centre and `distance` is measured to it, as before.

Edge cases follow from `HitTag` as it stands. A collider with zero height returns `HIT_TAG_BODY` before any division. The bands are read exactly: t of exactly 0.8 is head because of the `>=`, and t of exactly 0.35 is body because the legs test is a strict `<`. A fighter on a layer excluded by the mask simply does not appear, which is the point of the mask. Passing a mask of 0 gives an empty array. The fighter check uses `GetComponent` on the collider's own object, as `Raycast` does. A fighter whose controller sits on a parent of a child collider is therefore treated as scenery in both tests alike, and I do not change that here.

The overload set must not create ambiguity. `OverlapSphere(pos, r, 0)` resolves to the `int` overload. No existing call passes a third argument, so the game manager's calls still bind to the two-argument form. The class summary says a fighter hit tells the body part. That is now true for rays always and for blasts only on request, so I reword it. I also extend the doc comment of the two-argument `OverlapSphere` to say its hits are all plain, including fighters.

A test should pin several things down. First, the two-argument blast returns only `ShooterHit` instances, with centre points and distances identical to before. Second, a layer mask excludes colliders on other layers. Third, with tagging on, a fighter box spanning 0 to 2 yields legs, body and head for blasts at heights 0.1, 1.0 and 1.9, while a non-fighter collider still yields a plain hit. Fourth, `Raycast` still returns a skinned mesh hit with the tag at the ray point and the ray's own distance.

Nothing else in the file needs to move. `HitTag` and the two constants keep their meaning. The `Raycast` overload without a distance still forwards to the full one. The public `ShooterHit` nested class is untouched.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ray and blast tests that give shooter hits: a fighter hit tells the body part by the height of
-/// the point on the fighter's collider.
+/// Ray and blast tests that give shooter hits: a fighter hit by a ray, or by a blast when asked,
+/// tells the body part by the height of the point on the fighter's collider.
 /// </summary>
 public static class ShooterHitHelper
 {
@@ -32,21 +32,9 @@
             return false;
         }
 
-        Collider collider = raycastHit.collider;
-        GameObject go = collider.gameObject;
-        if (go.GetComponent<AbsCombatantController>() != null)
-        {
-            ShooterSkinnedMeshHit skinnedMeshHit = new ShooterSkinnedMeshHit();
-            skinnedMeshHit.hitTag = HitTag(collider.bounds, raycastHit.point);
-            hit = skinnedMeshHit;
-        }
-        else
-        {
-            hit = new ShooterHit();
-        }
+        hit = CreateHit(raycastHit.collider, raycastHit.point, true);
         hit.point = raycastHit.point;
         hit.distance = raycastHit.distance;
-        hit.gameObject = go;
         return true;
     }
 
@@ -57,20 +45,61 @@
 
     /// <summary>
     /// One hit for each collider that reaches into the sphere, at the collider's centre.
+    /// Every hit is a plain ShooterHit, fighters included.
     /// </summary>
     public static AbsShooterHit[] OverlapSphere(Vector3 position, float radius)
     {
-        Collider[] colliders = Physics.OverlapSphere(position, radius);
+        return OverlapSphere(position, radius, Physics.AllLayers, false);
+    }
+
+    /// <summary>
+    /// One hit for each collider on the given layers that reaches into the sphere, at the collider's centre.
+    /// </summary>
+    public static AbsShooterHit[] OverlapSphere(Vector3 position, float radius, int layerMask)
+    {
+        return OverlapSphere(position, radius, layerMask, false);
+    }
+
+    /// <summary>
+    /// One hit for each collider on the given layers that reaches into the sphere, at the collider's centre.
+    /// When tagBodyParts is set, a fighter gives a skinned mesh hit whose body part is taken at the point of
+    /// its box nearest to the blast, so a blast at the feet hits the legs and one beside the head hits the head.
+    /// </summary>
+    public static AbsShooterHit[] OverlapSphere(Vector3 position, float radius, int layerMask, bool tagBodyParts)
+    {
+        Collider[] colliders = Physics.OverlapSphere(position, radius, layerMask);
         AbsShooterHit[] hits = new AbsShooterHit[colliders.Length];
         for (int i = 0; i < colliders.Length; i++)
         {
-            ShooterHit hit = new ShooterHit();
-            hit.point = colliders[i].bounds.center;
+            Bounds bounds = colliders[i].bounds;
+            AbsShooterHit hit = CreateHit(colliders[i], bounds.ClosestPoint(position), tagBodyParts);
+            hit.point = bounds.center;
             hit.distance = Vector3.Distance(position, hit.point);
-            hit.gameObject = colliders[i].gameObject;
             hits[i] = hit;
         }
         return hits;
+    }
+
+    /// <summary>
+    /// A hit on a collider: for a fighter, when tagBodyParts is set, a skinned mesh hit with the body
+    /// part at tagPoint; a plain hit otherwise.
+    /// </summary>
+    static AbsShooterHit CreateHit(Collider collider, Vector3 tagPoint, bool tagBodyParts)
+    {
+        GameObject go = collider.gameObject;
+        AbsShooterHit hit;
+        if (tagBodyParts && go.GetComponent<AbsCombatantController>() != null)
+        {
+            ShooterSkinnedMeshHit skinnedMeshHit = new ShooterSkinnedMeshHit();
+            skinnedMeshHit.hitTag = HitTag(collider.bounds, tagPoint);
+            hit = skinnedMeshHit;
+        }
+        else
+        {
+            hit = new ShooterHit();
+        }
+        hit.gameObject = go;
+        return hit;
     }
 
     /// <summary>
